A case status can be turned into its localized text, with or without the "Needs assistance" wording, but nothing turns that text back into a status. Code that holds only the displayed text, such as a filter or a copied cell, would have to repeat the translations and take the wording apart itself, which breaks as soon as a language orders it differently.

We want displayed text to be resolvable to its status and to whether assistance is needed, in the language in use. Text that matches no status should be reported as such without an exception. Existing conversions must stay as they are.

Today the conversion runs one way. ToLocalizedString takes a CaseStatus and a needsAssistance flag and returns a string, and when assistance is needed it passes the status text as the only argument to string.Format with CaseStatusNeedsAssistanceFormatString. Two pieces of information go in and one string comes out, with no counterpart that recovers them. Anyone who wants to go back has to know both the status texts and the format, and both are resources that translators control.

The tempting way back is to pull the assistance wording off the string and look up the rest. That means interpreting the format: finding where the placeholder sits, and splitting off what stands before and after it. A translation may put the wording in front, behind or on both sides, so that code would be fragile. The set of possible results is tiny, though: each status gives two strings. I can produce every candidate through ToLocalizedString and compare, so the format is only ever applied forwards and the two directions cannot disagree about it.

To do that I need the statuses to try. Enum.GetValues would supply them without a second list, but the default branch throws ArgumentOutOfRangeException for any value without a case. A member added to CaseStatus and forgotten in that switch would then make the lookup throw for any text not matched before reaching it. An explicit array, LocalizableStatuses, avoids this and also fixes the matching order. The price is a second place to maintain, so the comment in the default branch, which now tells the maintainer only to add a case, has to mention the array too. I also put a remark on ToLocalizedString, because changing its results now affects the reverse direction.

Suppose the text for CaseStatus.Updated is "Updated" and the format is "{0} (needs assistance)". At present the string "Updated (needs assistance)" can be produced but not resolved. With TryParseLocalizedString, Unspecified and New are tried first and do not match, then Updated is compared plain and fails, then with assistance and succeeds: the method returns true with status Updated and needsAssistance true. For "Archived", assuming no status is called that, every comparison fails, and the result is false with status Unspecified and needsAssistance false.

Unspecified therefore appears both as a genuine match and as the value left behind on failure. The boolean result tells them apart, and the parameter documentation says so for the failing case. I compare with StringComparison.Ordinal, since the input is meant to be text this class produced, not something a user typed. Different casing or stray spaces do not match, which I prefer to guessing. A null string equals no candidate as long as the resources supply text.

There are two limits I accept. If a translation gives two statuses the same text, the string is truly ambiguous, and the first in the array wins. And the text has to come from the language in use at the time of the call, because the candidates are built afresh each time; a string kept from before a language switch probably finds no match. Building them on every call also means nothing stale is held after such a switch, and eight short comparisons at most are not worth storing.

A test should go round the loop: for each entry in the array and both flag values, convert to text, resolve it, and expect the same pair back. That also catches an array entry without a case, since the conversion would throw. Beyond that I would pin down an unknown string and null returning false with the documented output values, and a differently cased status text being rejected. It is worth checking separately that every CaseStatus member appears in the array, because an omission there only shows up as a failed match.

@@ -10,11 +10,24 @@
     public static class CaseStatusExtensions
     {
         /// <summary>
+        /// Statuses that have localized text, in the order in which they are matched against a string.
+        /// Each of them needs a case in GetStatusOnlyString.
+        /// </summary>
+        private static readonly CaseStatus[] LocalizableStatuses =
+        {
+            CaseStatus.Unspecified,
+            CaseStatus.New,
+            CaseStatus.Updated,
+            CaseStatus.Completed,
+        };
+
+        /// <summary>
         /// Converts a case status into its corresponding localized string.
         /// </summary>
         /// <param name="status">Case status to translate.</param>
         /// <param name="needsAssistance">Whether to include the "Needs assistance" text in the returned string.</param>
         /// <returns>Localized string for the case status.</returns>
+        /// <remarks>TryParseLocalizedString reverses this conversion by comparing against its results.</remarks>
         public static string ToLocalizedString(this CaseStatus status, bool needsAssistance)
         {
             // The base text is resolved first, so an unknown status throws whether or not
@@ -28,6 +41,34 @@
 
             // The status text is passed as the only format argument.
             return string.Format(LocalizableStrings.CaseStatusNeedsAssistanceFormatString, statusOnlyString);
+        }
+
+        /// <summary>
+        /// Converts a localized string back into the case status it was made from.
+        /// </summary>
+        /// <param name="localizedString">String returned by ToLocalizedString in the language in use.</param>
+        /// <param name="status">Matching case status, or Unspecified if there is no match.</param>
+        /// <param name="needsAssistance">Whether the string includes the "Needs assistance" text.</param>
+        /// <returns>True if the string belongs to a case status; otherwise, false.</returns>
+        public static bool TryParseLocalizedString(string localizedString, out CaseStatus status, out bool needsAssistance)
+        {
+            foreach (CaseStatus candidate in LocalizableStatuses)
+            {
+                // Comparing complete strings avoids taking the translated format string apart.
+                foreach (bool candidateNeedsAssistance in new[] { false, true })
+                {
+                    if (string.Equals(localizedString, candidate.ToLocalizedString(candidateNeedsAssistance), StringComparison.Ordinal))
+                    {
+                        status = candidate;
+                        needsAssistance = candidateNeedsAssistance;
+                        return true;
+                    }
+                }
+            }
+
+            status = CaseStatus.Unspecified;
+            needsAssistance = false;
+            return false;
         }
 
         /// <summary>
@@ -54,7 +95,7 @@
                 default:
                     // Any value without a case, including undefined numeric values, throws
                     // ArgumentOutOfRangeException instead of returning text. A new CaseStatus
-                    // member needs a case here.
+                    // member needs a case here and an entry in LocalizableStatuses.
                     throw new ArgumentOutOfRangeException("status");                    
             }
         }
